Several of the data tests can succeed without having looked at the data they are meant to guard. A packet name that shares its code with another is never compared under its own name, a send call written with spaces inside the parentheses is not collected, a country with a blank name counts as found, and an empty country list or part counts that yield no upgrade level leave nothing to check. A table that was never created ends the table test without saying which one. Each of these should fail, saying what is wrong.

The weakness these tests share is that they decide what to check by enumerating something, and then trust the enumeration. If it comes up short, the assertions after it hold trivially. For tests whose whole purpose is to notice incomplete data, that is the wrong way to fail, so I want each of them to show that it has something to look at and that it looks at every entry under its own identity.

The packet check has the subtlest hole. It walks Enum.GetValues over each PACKET enum and takes the name from v.ToString(). When two members carry the same code, GetValues returns that value twice and ToString gives one and the same name both times, with no guarantee which. Suppose GameMain.PACKET had A = 5 and B = 5, and the protocol had A at code 5. If ToString settles on A, the present lines compare A with A twice and report nothing, although B is wrong. Copying a line and forgetting to change the number is the ordinary way to get there.

Going through Enum.GetNames and parsing each name back to its code closes that. In the same example A still passes, while B is compared as B, does not match the text A, and appears as GameMain.B=5. The comparison with protocol.Find and the format of the reported entries stay as they are. Keeping the values and adding a separate check for duplicate codes would also work, but it would forbid aliases as such, whereas the question here is only whether each name is in the protocol. I also require each enum to have at least one name, since an empty one contributes nothing to the list.

The send side has a smaller gap of the same sort. The pattern wants the quote directly after the opening parenthesis and the closing parenthesis directly after the quote. CreateStream("X") is collected, but CreateStream( "X" ), or the same call broken over two lines, is passed over in silence, and the non-empty assertion does not help as long as any other call matches. Allowing whitespace on both sides of the literal picks those up. Calls whose argument is not a plain literal remain outside this check; resolving them would need real parsing of the source, which is too much for this test.

In the table check, the filter casts the field value to ICollection and reads Count. A collection field that is null throws there, so the test does fail, but with a null reference instead of the field's name, and any other empty table goes unmentioned. I treat a null value as an empty table, so it lands in the same list of names. I also separate the choice of fields from the test of their contents and require that some fields were chosen, because a change of the field types away from ICollection would otherwise leave an empty list that passes.

The country check sets each language in turn and asserts that GetCountryLan returns the same object for the displayed text. With no countries the inner loop never runs. A less obvious case is a single country whose text is blank in one language: looking up the blank text can very well return that same country, so Assert.Same is content while the player would have nothing to read. I assert first that the table has entries, then that each name is not blank, with the language and the country's text key in the message. The identity assertion stays, since it is what catches two countries sharing a name.

The continue cost check derives its upper bound from the part constants and loops from 1 to most. If both quotients truncate to zero the loop has no iterations and the test passes. One zero is just as misleading: with a maximum of 4 attack parts, 5 parts per attack upgrade, 10 defence parts and 5 per defence upgrade, the present sum is 0 + 2, so only two levels are tried and nothing hints that attack upgrades cannot be reached. With the two quotients held apart and each required to be positive, that data fails on the attack side. With 10 and 5 on both sides the bound is 4, as it is today.

I considered asserting only that most is above zero, which is shorter, but the mixed example shows why it is not enough. I also leave the truncating division alone, because a partial set of parts presumably gives no upgrade.

These are tests themselves, so what needs checking is that they still pass on the current assets. The likeliest surprises are an intentional alias in a PACKET enum or a send call that the old pattern missed. Either would be a genuine mismatch with the protocol, to be settled in the data or the enum and not by relaxing the check.

@@ -24,15 +24,21 @@
 	{
 		GameManager gm = GameManager.Instance;
 		var sent = Directory.GetFiles(SourceFolder(), "*.cs", SearchOption.AllDirectories)
-			.SelectMany(f => Regex.Matches(File.ReadAllText(f), "CreateStream\\(\"([^\"]+)\"\\)").Select(m => m.Groups[1].Value))
+			.SelectMany(f => Regex.Matches(File.ReadAllText(f), "CreateStream\\(\\s*\"([^\"]+)\"\\s*\\)").Select(m => m.Groups[1].Value))
 			.Distinct().ToList();
 		Assert.NotEmpty(sent);
 		Assert.DoesNotContain(sent, id => gm.CreateStream(id) == null);
 
 		Protocol protocol = (Protocol)typeof(GameManager).GetField("m_Protocol", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gm);
-		var missing = new[] { typeof(GameManager), typeof(GameMain), typeof(ServerTest) }
-			.SelectMany(t => Enum.GetValues(t.GetNestedType("PACKET", BindingFlags.NonPublic)).Cast<object>()
-				.Select(v => new { name = v.ToString(), code = Convert.ToInt32(v), owner = t.Name }))
+		var packets = new[] { typeof(GameManager), typeof(GameMain), typeof(ServerTest) }
+			.Select(t => new { owner = t.Name, type = t.GetNestedType("PACKET", BindingFlags.NonPublic) })
+			.ToList();
+		Assert.DoesNotContain(packets, p => Enum.GetNames(p.type).Length == 0);
+
+		// Go by name, not by value: two names with the same code would both print as one of them.
+		var missing = packets
+			.SelectMany(p => Enum.GetNames(p.type)
+				.Select(n => new { name = n, code = Convert.ToInt32(Enum.Parse(p.type, n)), owner = p.owner }))
 			.Where(p => protocol.Find(p.code)?.code_text != p.name)
 			.Select(p => p.owner + "." + p.name + "=" + p.code).ToList();
 		Assert.Empty(missing);
@@ -42,8 +48,14 @@
 	public void EveryTableAndTheVersionLoad()
 	{
 		TableManager tables = TableManager.Instance;
-		var empty = typeof(TableManager).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-			.Where(f => typeof(ICollection).IsAssignableFrom(f.FieldType) && ((ICollection)f.GetValue(tables)).Count == 0)
+		var tableFields = typeof(TableManager).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(f => typeof(ICollection).IsAssignableFrom(f.FieldType))
+			.ToList();
+		Assert.NotEmpty(tableFields);
+
+		// A table that was never created counts as empty, so it is listed by name too.
+		var empty = tableFields
+			.Where(f => !(f.GetValue(tables) is ICollection table) || table.Count == 0)
 			.Select(f => f.Name).ToList();
 		Assert.Empty(empty);
 		Assert.Equal(10, tables.GetRobot(GameManager.Instance.SelectBot).id);
@@ -59,11 +71,17 @@
 	[Fact]
 	public void EachCountryIsFoundByItsNameInEveryLanguage()
 	{
+		Assert.NotEmpty(TableManager.Instance.m_Country.Values);
 		foreach (Language lan in Enum.GetValues(typeof(Language)))
 		{
 			UIDisplayText.m_Language = lan.ToString();
 			foreach (GameData.Country country in TableManager.Instance.m_Country.Values)
-				Assert.Same(country, TableManager.Instance.GetCountryLan(StringUtil.GetIngameText(country.lan)));
+			{
+				// A blank name could still be found again, but nobody could pick it.
+				string name = StringUtil.GetIngameText(country.lan);
+				Assert.False(string.IsNullOrWhiteSpace(name), "no name in " + lan + " for country " + country.lan);
+				Assert.Same(country, TableManager.Instance.GetCountryLan(name));
+			}
 		}
 	}
 
@@ -72,8 +90,14 @@
 	public void ContinueCostCoversEveryUpgradeLevel()
 	{
 		TableManager t = TableManager.Instance;
-		int most = (int)(t.GetConst("AtkMaxPartCount").value / t.GetConst("AtkUpgradePartCount").value)
-			+ (int)(t.GetConst("DefMaxPartCount").value / t.GetConst("DefUpgradePartCount").value);
+		int attack = (int)(t.GetConst("AtkMaxPartCount").value / t.GetConst("AtkUpgradePartCount").value);
+		int defence = (int)(t.GetConst("DefMaxPartCount").value / t.GetConst("DefUpgradePartCount").value);
+
+		// Without a level on either side the loop below would skip costs, or run not at all.
+		Assert.True(attack > 0, "attack upgrade levels " + attack);
+		Assert.True(defence > 0, "defence upgrade levels " + defence);
+
+		int most = attack + defence;
 		for (int upgrade = 1; upgrade <= most; upgrade++)
 			Assert.True(t.GetContinueCost(upgrade) >= t.GetContinueCost(upgrade - 1) && t.GetContinueCost(upgrade) > 0, "upgrade " + upgrade);
 	}
